The achievement popup writes out the same calculations more than once. The rule that decides which category an achievement belongs to, including the special handling of type 0, appears both where the popup looks up its name and where a click opens the achievement menu. The resting height of a stacked popup is likewise spelled out several times in the per-tick movement. If one copy is adjusted and another forgotten, names, menu category or stacking drift apart. Each rule should be stated once, with names, opened category, movement and failures staying exactly as they are today.

The popup needs to know an achievement's category twice. In showWindow it uses the category as the divisor that turns ach_id into a zero-based position in the detail list. In openAchWindow it stores the category in AchievementUtil.currType so that the menu opens on the right page. Both places test for type 0 with a non-zero ach_id and then compute ach_id/100*100, and both otherwise fall back to the type itself. That is one rule with two spellings.

The two spellings do not look alike, which makes the duplication easy to miss. showWindow has an if/else with the whole index formula repeated in each branch, and only the divisor differs. openAchWindow assigns the type first and then overwrites it under the same condition. Someone who changes how type 0 maps to a category in one place could easily leave the other behind, and the popup would then show one achievement's name while the click opened a different category.

OnMove has a smaller version of the same problem. The slot height -170 + i * space is written out in the test before the move, in the test after it, and in the position the panel snaps to. These must agree: if the snap target differed from the threshold, a panel could land off its slot. The arithmetic is also buried inside the loop that handles the countdown, so it takes a moment to see that it is one idea.

I want a private getCategory that reads currData and returns the category, used by both methods. showWindow then has a single index formula, ach_id modulo the category minus one, and openAchWindow has a single assignment. For the movement I want a private moveToSlot that takes the panel and its index, works out the slot height once, and does the step and the snap. OnMove keeps the loop and the countdown and hands over only the positioning.

An alternative is to store the category in a field during showWindow and read it back on click. That would save a second calculation, but it adds state that has to stay in step with currData, and the calculation is trivial. Deriving it from currData each time matches what the click handler already does. I also leave the countdown and the clean-up in OnMove alone, because they are not repeated there.

The conversions need care. The present code casts type with (int) in the condition, so type already has to be a boxed int, and the later System.Convert.ToInt32 on type adds nothing. ach_id is different: with a non-zero type, showWindow passes it only through System.Convert.ToInt32, which accepts more than a boxed int. So getCategory casts ach_id only after it has seen type 0, and the index formula keeps Convert for ach_id. Reading ach_id with a cast at the top of the helper would look tidier, but it would reject values that work today.

Take type 0 with ach_id 203. Today the first branch computes 203 % 200 - 1, which is 2, and a click sets currType to 200. With the helper, getCategory returns 200, the index is again 2 and currType is again 200. For type 100 with ach_id 103, the second branch gives 103 % 100 - 1, also 2, and currType becomes 100. The helper returns the type unchanged, so both results hold.

The odd inputs keep their present outcome too. Type 0 with ach_id 0 takes the modulo by type today and fails with a division by zero, and getCategory returns 0 there, so the same exception follows. Type 0 with ach_id 50 has a hundreds base of 0 and fails the same way before and after. An ach_id of 200 under type 0 gives index -1 in both forms. Whether such values ever arrive is a separate question, and I do not want to settle it under the cover of a tidy-up.

For the movement, index 0 has its slot at y -170 and index 2 at y 90. A panel for index 2 that sits below 90 is translated by Vector3.up * 0.1f. If that leaves it at, say, 90.3, it is placed at (-20, 90, -300), both now and in moveToSlot. A panel that is already at or above its slot is not touched. The helper must read localPosition again after the translate, because the snap test depends on the new height; only the slot height is safe to hold in a local.

Nothing changes for callers. AchievementProxy calls showWindow on the object from getInstance, and both signatures stay as they are, while the two helpers are private. The comments that explain the type 0 rule and the slot heights belong with the helpers, so they move there. A test should pin the index and currType for the pairs 0 with 203 and 100 with 103, the division by zero for 0 with 0, and a panel just below, exactly on and above its slot.

@@ -59,14 +59,9 @@
 
 				templist =  JsonUtil.getMiniObject(detailData, currData["type"] + ".detail") as List<object>;
 
-				// Zero-based position of the achievement in its type's detail list. For type 0 the
-				// hundreds base of ach_id is the divisor: ach_id 203 gives 203 % 200 - 1 = 2.
-				// Otherwise, ach_id 103 with type 100 gives 103 % 100 - 1 = 2.
-				if ((int)currData ["type"] == 0 && (int)currData ["ach_id"] != 0) {
-						index = System.Convert.ToInt32 (currData ["ach_id"]) % ((int)currData ["ach_id"]/100*100)-1;
-				} else {
-						index = System.Convert.ToInt32 (currData ["ach_id"]) % System.Convert.ToInt32 (currData ["type"])-1;
-				}
+				// Zero-based position of the achievement in its type's detail list: ach_id 203 in
+				// category 200 gives 203 % 200 - 1 = 2.
+				index = System.Convert.ToInt32 (currData ["ach_id"]) % getCategory () - 1;
 
 				name = JsonUtil.getString (templist, index + ".name");
 
@@ -101,6 +96,19 @@
 						FrameTimerManager.getInstance().add( 2, 0, OnMove);
 						AchievementUtil.isRunning = true;
 				}
+		}
+
+		/// <summary>
+		/// Category the current achievement belongs to. This is its type, except that type 0 with a
+		/// non-zero ach_id uses the hundreds base of ach_id, so ach_id 203 gives 200.
+		/// </summary>
+		private int getCategory ()
+		{
+				int type = (int)currData ["type"];
+				if (type == 0 && (int)currData ["ach_id"] != 0) {
+						return (int)currData ["ach_id"] / 100 * 100;
+				}
+				return type;
 		}
 
 		private void initUI ()
@@ -179,24 +187,32 @@
 			if (!MainWinUtil.isOpenRank)
 				return;
 
-				// Category the achievement menu opens on. For type 0 the hundreds base of ach_id
-				// is used, so ach_id 203 selects 200.
-				AchievementUtil.currType = (int)currData ["type"];
-
-				if ((int)currData ["type"] == 0 && (int)currData ["ach_id"] != 0)
-				{
-						AchievementUtil.currType = (int)currData ["ach_id"]/100*100;
-				}
+				// Category the achievement menu opens on.
+				AchievementUtil.currType = getCategory ();
 
 				AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("achievement",0,1));
 			
 				this.destroy();
 		}
+
+		/// <summary>
+		/// Moves a panel one tick up towards its slot and snaps it onto the slot when it gets there.
+		/// Index 0 is the newest popup, so it sits in slot y = -170 and each older one sits 130
+		/// higher; for example, index 2 sits at y 90.
+		/// </summary>
+		private void moveToSlot (UIPanel panel, int slotIndex)
+		{
+				int slotY = -170 + slotIndex * space;
+				if (panel.transform.localPosition.y < slotY) {
+						panel.transform.Translate (Vector3.up * 0.1f);
+						if (panel.transform.localPosition.y >= slotY) {
+								panel.transform.localPosition = new Vector3 (-20, slotY, -300);
+						}
+				}
+		}
+
 		private void OnMove()
 		{
-				// Index 0 is the newest popup, so it sits in slot y = -170 and each older one sits
-				// 130 higher; for example, i = 2 sits at y 90. Panels rise 0.1 per tick and snap
-				// onto their slot when they reach it.
 				for (int i = 0; i < AchievementUtil.objList.Count; i++) {
 						
 						UIPanel obj = AchievementUtil.objList[i].bgUIPanel;
@@ -205,13 +221,7 @@
 							
 							AchievementUtil.objList.RemoveAt(i);
 						} else {
-								if (obj.transform.localPosition.y < -170 + i * space) {
-										obj.transform.Translate (Vector3.up * 0.1f);
-										if (obj.transform.localPosition.y >= -170 + i * space) {
-												obj.transform.localPosition = new Vector3 (-20, -170 + i * space, -300);	
-										}
-				
-								} 
+								moveToSlot (obj, i);
 
 								float temp = AchievementUtil.uiPanelDic [obj];
 								temp--;
